A condition in a template or macro definition can only reach one entity away: "Issuer.Country" works, but "Issuer.Parent.Country" does not. The asynchronous match splits the path only at its first dot and then looks up "Parent.Country" as a single attribute on the issuer, which never exists, so the condition quietly fails for every entity. Authors who need to match on an attribute two or more references away have no way to express it. The asynchronous match should follow references of any depth, and the class documentation should describe the path rules that actually apply.

Today DoMetaAttributesMatchAsync splits each condition's attribute with Split('.', 2). A plain name gives one element and is checked directly on the entity's own meta attributes. A name with dots gives exactly two elements: the first is looked up with TryGetFirstValue, the entity that value names is loaded through the catalog, and the second element is checked against that entity's meta attributes with IsMatch(meta, path[^1]).

The limit comes from the count of 2 in the split. For "Issuer.Parent.Country" the second element is "Parent.Country", and IsMatch asks the loaded issuer for an attribute literally called "Parent.Country". No such attribute exists, so TryGetValues fails and the whole matcher returns false. Nothing stops an author from writing such a path, and nothing reports that it can never hold, so a template tied to it silently never applies.

What I want is for each segment before the last to act as a reference: read its first value on the current entity, load the entity it names, and move on; the last segment is the attribute that IsMatch checks. One-segment and two-segment paths then behave exactly as now. Deeper paths walk the chain.

I am moving the walking into a private static helper that takes the starting meta attributes, the reference segments and the catalog, and returns the meta attributes of the entity at the end of the chain, or null when a reference is missing or a load reports a DownloadError. The loop in DoMetaAttributesMatchAsync then becomes: split on every dot, resolve path[..^1], and fail if the result is null or IsMatch fails on path[^1]. With an empty list of references the helper hands back the starting collection untouched, so plain attributes need no special branch. The load itself stays exactly the call made now, with CalculationContext.RootInstance, CancellationToken.None, Single() and ConfigureAwait(false), so each step behaves like today's single step.

I considered keeping the inline code and just wrapping it in a loop inside the foreach, but the early returns would then have to break out of an inner loop and also skip the IsMatch call, which reads worse than a helper returning null. I also considered letting a reference attribute with several values fan out to every entity it names, but that would change the result of existing two-segment paths whose first attribute carries more than one value, so I keep TryGetFirstValue as the only rule at every level. Caching loaded entities across conditions that share a prefix is a separate concern and not part of this.

The synchronous DoMetaAttributesMatch still cannot load anything, so it keeps rejecting any condition whose attribute contains a dot; with deeper paths that rule simply covers more cases. I add a summary saying so, because a caller who gets false from it for a path condition should know the asynchronous match is required. The class summary and a new summary on MetaMatchCondition.Attribute get rewritten to describe chains of references rather than a single hop. The stored form does not change at all: Attribute is still one string, and the DataContract names, namespace and order stay as they are, so definitions read back through DataContractSerializer are unaffected.

Two examples. For a condition with Attribute "Region" and Values containing "se", the split gives ["Region"], the reference list is empty, meta is the entity's own collection, and IsMatch checks "Region" against "se" — the same as before. For Attribute "Issuer.Parent.Country" on an entity whose Issuer is "ACME" and where ACME's Parent is "HOLD" with Country "SE": today the issuer is loaded and IsMatch looks for "Parent.Country" on it and returns false; with the new lines the issuer is loaded, its Parent value "HOLD" is read and loaded, and IsMatch checks "Country" on HOLD, matching "se" case-insensitively and returning true.

Edge cases: an empty segment, as in "Issuer..Country", becomes a lookup of an empty attribute name, which should fail TryGetFirstValue and yield false, much as the malformed remainder does today. A trailing dot leaves an empty final attribute for IsMatch, which still fails. A chain that refers back to the same entity cannot loop, because the walk is bounded by the number of segments. A failed load anywhere along the chain makes the condition, and so the matcher, false, consistent with the single-hop behaviour.

A test should pin down that a plain condition and a one-hop path give the same answers as before, that a two-hop path matches when the final entity carries an allowed value and fails when it does not, that a missing intermediate reference or a DownloadError at the second hop gives false, and that the synchronous match still returns false for a multi-dot path.

@@ -12,8 +12,11 @@
     /// <summary>
     /// Which entities a template or macro applies to, as its definition stores it (DataContract
     /// XML): every condition must hold. A condition names an attribute and the values allowed
-    /// for it (any value when none are given); a path "Attribute.Other" reads Other on the entity
-    /// that Attribute names, which only the asynchronous match can load.
+    /// for it (any value when none are given). A path "Attribute.Other" reads Other on the entity
+    /// that Attribute names; paths may chain further, so "Attribute.Parent.Other" reads Other on
+    /// the entity named by Parent on the entity named by Attribute. Every segment but the last is
+    /// a reference, followed through its first value. Only the asynchronous match can load the
+    /// referenced entities.
     /// </summary>
     [DataContract(Name = "MetaMatcher", Namespace = Namespace)]
     public sealed class MetaMatcher
@@ -23,6 +26,10 @@
         [DataMember(Order = 0)]
         public List<MetaMatchCondition> Conditions { get; set; } = new();
 
+        /// <summary>
+        /// Matches without loading other entities, so any condition whose attribute is a path
+        /// (contains a dot) does not hold here; use the asynchronous match for those.
+        /// </summary>
         public bool DoMetaAttributesMatch(MetaAttributeCollection metaAttributes) =>
             (Conditions ?? new()).All(c => !c.Attribute.Contains('.') && c.IsMatch(metaAttributes, c.Attribute));
 
@@ -30,25 +37,9 @@
         {
             foreach (var condition in Conditions ?? new())
             {
-                var path = condition.Attribute.Split('.', 2);
-                var meta = metaAttributes;
-                if (path.Length == 2)
-                {
-                    if (!metaAttributes.TryGetFirstValue(path[0], out string reference))
-                    {
-                        return false;
-                    }
-
-                    var entity = await entityCatalog.LoadEntitiesAsync(new[] { new ItemRequest(reference) }, CalculationContext.RootInstance, CancellationToken.None).Single().ConfigureAwait(false);
-                    if (entity.DownloadError != null)
-                    {
-                        return false;
-                    }
-
-                    meta = entity.Data.MetaAttributes;
-                }
-
-                if (!condition.IsMatch(meta, path[^1]))
+                var path = condition.Attribute.Split('.');
+                var meta = await FollowReferencesAsync(metaAttributes, path[..^1], entityCatalog).ConfigureAwait(false);
+                if (meta == null || !condition.IsMatch(meta, path[^1]))
                 {
                     return false;
                 }
@@ -56,11 +47,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Walks the given reference attributes from an entity, loading each entity named on the
+        /// way through the first value of its reference, and returns the meta attributes of the
+        /// last one; null when a reference is missing or its entity cannot be loaded.
+        /// </summary>
+        private static async Task<MetaAttributeCollection?> FollowReferencesAsync(MetaAttributeCollection metaAttributes, IReadOnlyList<string> references, IEntityCatalog entityCatalog)
+        {
+            var meta = metaAttributes;
+            foreach (var attribute in references)
+            {
+                if (!meta.TryGetFirstValue(attribute, out string reference))
+                {
+                    return null;
+                }
+
+                var entity = await entityCatalog.LoadEntitiesAsync(new[] { new ItemRequest(reference) }, CalculationContext.RootInstance, CancellationToken.None).Single().ConfigureAwait(false);
+                if (entity.DownloadError != null)
+                {
+                    return null;
+                }
+
+                meta = entity.Data.MetaAttributes;
+            }
+
+            return meta;
+        }
     }
 
     [DataContract(Name = "Condition", Namespace = MetaMatcher.Namespace)]
     public sealed class MetaMatchCondition
     {
+        /// <summary>
+        /// The attribute to check, or a dotted path of reference attributes ending in it.
+        /// </summary>
         [DataMember(Order = 0)]
         public string Attribute { get; set; } = string.Empty;
 
